Loading the saved standard in the free lap joint dialog does not do what it says. The standard is read, but the width and height fields, the two quality check boxes and the preview beam all keep their old values, and saving afterwards writes those old values back. Loading it should show and use the stored sizes and quality options, with a single preview rebuild. Options stored as off must also count as off when the dialog opens. A width or height of zero or less should be refused, keeping the size in use, whether it is typed, loaded or about to be saved.

FromStandard deserializes the stored settings into mDefaults and, once the dialog is past its first load, calls InvalidateBuffer. Nothing between those two steps carries the new values anywhere. The preview beam takes its section from mWy and mWz, and the kerf takes its flags from mParams, and neither is touched. The user asks for the standard and gets a rebuild of exactly what was there before.

The only place that moves mDefaults into the dialog is the Load handler, which sets both size fields together with mWy and mWz and then ticks the two quality boxes. It does that once, at opening, and FromStandard has no share in it. That is the cause: the transfer exists, but only as inline code in a handler that runs a single time.

Take a dialog showing width 8 with a stored standard of 12. Today, after loading, mDefaults.mdBoxWidth is 12 while the field and mWy are still 8, so the rebuild uses 8. If the user then saves, SaveAsStandard copies the field into mDefaults and the 12 is overwritten by 8. With the change, loading puts 12 into both the field and mWy before the one rebuild, and a save after that writes 12 again.

So I want one method, ApplyDefaults, that brings mDefaults into the controls, the section and the kerf flags, used by both the Load handler and FromStandard. The alternative of copying the assignments into FromStandard would give two lists to keep in step, and it would leave the handler problem that comes next unsolved.

That problem is the number of rebuilds. Each quality box has a CheckedChanged handler that calls InvalidateBuffer whenever mbFirstCall is false. If FromStandard simply set both boxes, a standard that differs in both would rebuild twice through the handlers and a third time through its own call, and the first of those would run with one flag new and one old. I therefore keep a flag, mbApplyingDefaults, set while the controls are being filled, and the handler returns early when it sees it. Reusing mbFirstCall for this would be shorter, but it marks the time before the first build, and FromStandard itself tests it, so giving it a second meaning would invite mistakes. The new flag is cleared in a finally block, so an exception while filling the controls cannot leave the check boxes dead.

There is a quieter gap in the present Load code. Its comment says the handlers write the default flags into mParams, but a check box raises its event only when the value changes. A box that starts unchecked and is set to unchecked raises nothing, so a stored 0 is never written and mParams keeps whatever its constructor gave it. That is probably 0 already, but the dialog should not lean on it. ApplyDefaults writes both flags explicitly after the boxes are set, through the same small method the handler uses.

The order inside the Load handler matters for that reason. mParams has to exist before the defaults are applied, because the flags go into it. The sizes may move behind its creation without harm, since they only need to be set before CreateNcTreeBuffer and the first build, and they still are.

FromStandard must keep respecting mbFirstCall. Its comment says it can run during the first load, and at that moment mParams may not exist yet, so applying the defaults there could fail on a null reference. Both the transfer and the rebuild stay behind that condition, and the Load handler does the work in that case. The comment needs to say so, because it speaks only of the rebuild today.

The second half is about sizes that make no sense. The Leave handlers for width and height accept anything that differs from the current value by more than 0.001, so clearing a width of 8 to 0 sets mWy to 0 and rebuilds with it. SaveAsStandard takes the raw field value too, so a zero can end up in the stored file. Once loading really applies the standard, such a file would start to matter, which is why I want both handled together.

The rule is one helper, UsableSize, that returns the new size if it is above the tolerance and the current one otherwise. With 8 in use and 0 typed, leaving the field puts 8 back and triggers no rebuild. With 8 in use and 12 typed, mWy becomes 12 and the preview is rebuilt once, as now. A stored width of 0 beside a stored height of 20 leaves the width at 8 and still takes the 20, since each size is judged separately.

One corner remains at opening. mWy and mWz start at 0, so if the defaults themselves hold a zero or negative size there is no earlier value to fall back on, and the field shows 0 until the user enters something better. I prefer that to inventing a size: no figure in this dialog is an obvious substitute, and a made-up section would look like a real setting.

For saving I do not commit the pending field value into mWy. Doing that without a rebuild would leave the preview stale, because the Leave handler would later find no difference. Saving instead writes the field value when it is usable and the size in use otherwise, and changes nothing in the dialog. Values that are valid today are written exactly as before, to the same two members, so the stored format does not move.

Since width and height now follow the same rule, one Leave handler can serve both fields, and one CheckedChanged handler can serve both quality boxes; the event subscriptions change to match. The location offsets and the pocket option keep their own handlers. The comment in SaveAsStandard says they are not stored, so loading the standard has to leave them alone. The dialog is created from the command that inserts a component plane from two points, and the constructor it calls is not affected.

A check of this should cover loading a standard that differs in both sizes and both flags and count exactly one rebuild, loading one with a zero width, and opening with both flags stored as 0. It should also type a negative height, leave the field and see the old value return. That last step depends on the size field refreshing its text when dValue is assigned during its own Leave event; it probably does, as Load already fills the fields through that property, but it still has to be checked in the running dialog.

@@ -41,6 +41,11 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX chbPocket;
 
         private string mTypeName;
+
+        // Sizes closer together than this count as equal, and a size must exceed it to be usable.
+        private const double SizeTolerance = 0.001;
+        // Set while ApplyDefaults fills the controls, so that their handlers do not rebuild.
+        private bool mbApplyingDefaults;
 
         #endregion
 
@@ -127,7 +132,7 @@
             resources.ApplyResources(this.dbBoxWidth, "dbBoxWidth");
             this.dbBoxWidth.MeasureTyp = DoubleEdit.eMeasureTyp.MT_LONG;
             this.dbBoxWidth.Name = "dbBoxWidth";
-            this.dbBoxWidth.Leave += new System.EventHandler(this.dbBoxWidth_Leave);
+            this.dbBoxWidth.Leave += new System.EventHandler(this.dbBoxDimension_Leave);
             // 
             // dbBoxHeight
             // 
@@ -137,7 +142,7 @@
             resources.ApplyResources(this.dbBoxHeight, "dbBoxHeight");
             this.dbBoxHeight.MeasureTyp = DoubleEdit.eMeasureTyp.MT_LONG;
             this.dbBoxHeight.Name = "dbBoxHeight";
-            this.dbBoxHeight.Leave += new System.EventHandler(this.dbBoxHeight_Leave);
+            this.dbBoxHeight.Leave += new System.EventHandler(this.dbBoxDimension_Leave);
             // 
             // chbRecess
             // 
@@ -146,7 +151,7 @@
             this.chbRecess.BackColor = System.Drawing.Color.Transparent;
             this.chbRecess.Name = "chbRecess";
             this.chbRecess.TabStop = false;
-            this.chbRecess.CheckedChanged += new System.EventHandler(this.chbRecess_CheckedChanged);
+            this.chbRecess.CheckedChanged += new System.EventHandler(this.chbQuality_CheckedChanged);
             // 
             // chbProcessingQuality
             // 
@@ -155,7 +160,7 @@
             this.chbProcessingQuality.BackColor = System.Drawing.Color.Transparent;
             this.chbProcessingQuality.Name = "chbProcessingQuality";
             this.chbProcessingQuality.TabStop = false;
-            this.chbProcessingQuality.CheckedChanged += new System.EventHandler(this.chbProcessingQuality_CheckedChanged);
+            this.chbProcessingQuality.CheckedChanged += new System.EventHandler(this.chbQuality_CheckedChanged);
             // 
             // grpBoxDimension
             // 
@@ -323,8 +328,9 @@
             {
                 // Only the sizes and the two quality flags are stored, not the location offsets or
                 // the pocket option.
-                mDefaults.mdBoxWidth = dbBoxWidth.dValue;
-                mDefaults.mdBoxHeight = dbBoxHeight.dValue;
+                // A field holding an unusable size is not stored; the size in use is taken instead.
+                mDefaults.mdBoxWidth = UsableSize(dbBoxWidth.dValue, mWy);
+                mDefaults.mdBoxHeight = UsableSize(dbBoxHeight.dValue, mWz);
                 if (chbProcessingQuality.Checked)
                     mDefaults.mAusrissFrei = 1;
                 else
@@ -348,10 +354,13 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Defaults.LapJointKerfDlg));
                 stream = new FileStream(Globals.mStandardPath + @"XmlFiles\LapJointKerfDlg.xml", FileMode.Open);
                 mDefaults = (Defaults.LapJointKerfDlg)xmlSerializer.Deserialize(stream);
-                // During the first load the buffer is built by the Load handler, so no
-                // invalidation is needed here.
+                // During the first load the Load handler applies the defaults and builds the
+                // buffer, so neither is done here.
                 if (!mbFirstCall)
+                {
+                    ApplyDefaults();
                     InvalidateBuffer();
+                }
             }
             finally
             {
@@ -364,6 +373,68 @@
             }
         }
         /// <summary>
+        /// Brings the sizes and both quality flags of mDefaults into the controls, the beam section
+        /// and the kerf parameters. The location offsets and the pocket option are not part of the
+        /// standard and stay as they are. Rebuilding the buffer is left to the caller.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            mbApplyingDefaults = true;
+            try
+            {
+                // An unusable size in the defaults leaves the present one in place.
+                mWy = UsableSize(mDefaults.mdBoxWidth, mWy);
+                mWz = UsableSize(mDefaults.mdBoxHeight, mWz);
+                dbBoxWidth.dValue = mWy;
+                dbBoxHeight.dValue = mWz;
+                chbProcessingQuality.Checked = mDefaults.mAusrissFrei == 1;
+                chbRecess.Checked = mDefaults.mFreistich == 1;
+            }
+            finally
+            {
+                mbApplyingDefaults = false;
+            }
+            // A box set to the state it already has raises no event, so the flags are written
+            // here and not left to the handler.
+            TakeQualityFlags();
+        }
+        /// <summary>
+        /// Writes the state of both quality boxes into the kerf parameters.
+        /// </summary>
+        private void TakeQualityFlags()
+        {
+            if (chbProcessingQuality.Checked)
+                mParams.mAusrissFrei = 1;
+            else
+                mParams.mAusrissFrei = 0;
+            if (chbRecess.Checked)
+                mParams.mFreistich = 1;
+            else
+                mParams.mFreistich = 0;
+        }
+        /// <summary>
+        /// Returns dNew if a beam section can have that size, otherwise dCurrent.
+        /// </summary>
+        private static double UsableSize(double dNew, double dCurrent)
+        {
+            return dNew > SizeTolerance ? dNew : dCurrent;
+        }
+        /// <summary>
+        /// Takes the size from its field and returns true if it changed. An unusable entry is
+        /// replaced in the field by the size in use.
+        /// </summary>
+        private bool TakeSize(DoubleEdit.DoubleBox box, ref double dSize)
+        {
+            double dNew = UsableSize(box.dValue, dSize);
+            if (box.dValue != dNew)
+                box.dValue = dNew;
+            // The tolerance stops leaving an unchanged field from triggering a rebuild.
+            if (Math.Abs(dNew - dSize) <= SizeTolerance)
+                return false;
+            dSize = dNew;
+            return true;
+        }
+        /// <summary>
         /// iPy selects the side (0, 1, other) and iPz selects the top, middle or bottom (0..2); any
         /// other iPz falls through to "Beam".
         /// </summary>
@@ -403,24 +474,14 @@
         #region Events
         private void LapJointFreeDlg_Load(object sender, EventArgs e)
         {
-            // Fields take the default sizes before the buffer is built, so the first DoInBuffer
-            // uses them.
-            dbBoxWidth.dValue = mWy = mDefaults.mdBoxWidth;
-            dbBoxHeight.dValue = mWz = mDefaults.mdBoxHeight;
-            // mParams is created before the boxes are set, so that their handlers write the
-            // default flags into it.
+            // mParams is created before the defaults are applied, because the quality flags are
+            // written into it.
             mParams = new FreeKerfParam(eFreeKerfPlacingTyp.automatic_multy);
             mParams.mTyp = 2;
             mParams.mPlaceParam = new PlaceParamW();
             mParams.mbPlaceMarking = false;
-            if (mDefaults.mAusrissFrei == 1)
-                chbProcessingQuality.Checked = true;
-            else
-                chbProcessingQuality.Checked = false;
-            if (mDefaults.mFreistich == 1)
-                chbRecess.Checked = true;
-            else
-                chbRecess.Checked = false;
+            // Applied before the buffer is built, so the first DoInBuffer uses the default sizes.
+            ApplyDefaults();
 
             CreateNcTreeBuffer();
 
@@ -440,22 +501,13 @@
 
 
         }
-        private void dbBoxWidth_Leave(object sender, EventArgs e)
-        {
-            // The 0.001 tolerance stops leaving an unchanged field from triggering a rebuild.
-            if (Math.Abs(dbBoxWidth.dValue - mWy) > 0.001)
-            {
-                mWy = dbBoxWidth.dValue;
+        private void dbBoxDimension_Leave(object sender, EventArgs e)
+        {
+            // Serves both size fields; the one that was not edited reports no change.
+            bool bChanged = TakeSize(dbBoxWidth, ref mWy);
+            bChanged |= TakeSize(dbBoxHeight, ref mWz);
+            if (bChanged)
                 InvalidateBuffer();
-            }
-        }
-        private void dbBoxHeight_Leave(object sender, EventArgs e)
-        {
-            if (Math.Abs(dbBoxHeight.dValue - mWz) > 0.001)
-            {
-                mWz = dbBoxHeight.dValue;
-                InvalidateBuffer();
-            }
         }
         private void dbBoxLocationY_Leave(object sender, EventArgs e)
         {
@@ -478,21 +530,12 @@
             }
         }
 
-        private void chbProcessingQuality_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chbProcessingQuality.Checked)
-                mParams.mAusrissFrei = 1;
-            else
-                mParams.mAusrissFrei = 0;
-            if (!mbFirstCall)
-                InvalidateBuffer();
-        }
-        private void chbRecess_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chbRecess.Checked)
-                mParams.mFreistich = 1;
-            else
-                mParams.mFreistich = 0;
+        private void chbQuality_CheckedChanged(object sender, EventArgs e)
+        {
+            // ApplyDefaults writes both flags itself once the two boxes are set.
+            if (mbApplyingDefaults)
+                return;
+            TakeQualityFlags();
             if (!mbFirstCall)
                 InvalidateBuffer();
         }
